The reference table silently drops every id in a reference attribute that matches no element in the project. An element deleted while others still point at it therefore leaves dead references that nobody can find from this window, although it is the natural place to look for them. Let the user choose, in the window itself, to see those references too, each with its referring element, its attribute and the id that leads nowhere, clearly marked as missing. The choice starts switched off, and the table then lists exactly what it lists today.

The table is filled by BuildReferences, which splits each reference attribute's value on ';' and looks up every part with FindElement. A row is added only when peRef is not null, and there is no other branch. An id whose element has gone therefore leaves no trace, and the table for a project full of dead references looks just as tidy as the table for a sound one. The comment above the method says this is deliberate, so I treat it as a sensible default that lacks an alternative, not as a mistake to reverse.

Take an attribute whose value is "12;99;", where element 12 exists and 99 does not. Today the table gets one row, showing element 12's reference value, and 99 vanishes. With the new choice switched on there are two rows: the same one for 12, then one with the same element and attribute whose reference cell reads "(missing) 99". With the choice off, the result is the single row of today.

That example also shows the edge case that matters. The trailing ';' makes Split return an empty last part, which names no element and is not a dead reference either. Reporting it would give a row reading "(missing) " with nothing after it. The new branch therefore requires the part to hold something besides white space. When it does, I show the id exactly as stored, so a stray blank inside a value is not hidden from someone trying to work out why the lookup failed.

I considered a separate column to flag missing rows, but the window has saved views under the LastRefTableLayout setting, and those probably depend on the set of columns. Keeping the three columns and marking the reference cell avoids disturbing them. A fixed prefix held in MissingPrefix also means that sorting on the reference column brings the dead references together. A saved view that filters on that column could still hide them, which seems right, since the user asked for that filter.

Always listing the missing ids would be simpler, but it would change what everyone sees on opening the window and what any code calling BuildReferences with just a project receives. I keep that signature, and it passes false to a new overload that takes includeMissing. The main form creates the window with its parameterless constructor and keeps it in a property, and neither of those needs to change.

The choice itself is a check box, chkShowMissing, docked along the top edge. Docking is worked out from the last control in the collection to the first, so adding the check box after the table lets it claim its 24 pixel strip before the table fills the rest. I bring the table's Location and Size into line with that, although Dock is what decides them at run time. The table keeps tab index 0 and the check box takes 1, so the table still comes first in the tab order. The box starts unchecked and its state is not saved, so each new window opens with the familiar list.

The Project setter and the check box both need to fill the table, so I move the assignment into ShowReferences, which reads both the project and the box. With no project set it still assigns null, so ticking the box on an empty window does nothing harmful. Toggling reads the project afresh, so any changes made since the last fill will appear as well. It assigns Table just as setting the project does; whether TableViewControl keeps the user's current sorting across such an assignment still has to be checked by hand.

A test should build a small project with the value "12;99;" and pin three things: the one-argument call gives one row, the call with includeMissing true gives two with the second reading "(missing) 99", and no row appears for the empty part. A further case in which every id resolves should give identical tables with the option on and off. The layout and the toggling are best confirmed by opening the window.

@@ -13,9 +13,12 @@
 		internal const string ElementColumn = "Element";
 		internal const string AttributeColumn = "Attribute";
 		internal const string ReferenceColumn = "Reference";
+		// Precedes an id in the reference column when no element of the project has that id.
+		internal const string MissingPrefix = "(missing) ";
 
 		private ProjectData m_project;
 		private TableViewControl tableView;
+		private CheckBox chkShowMissing;
 
 		public ReferenceViewDialog()
 		{
@@ -31,8 +34,21 @@
 			set
 			{
 				m_project = value;
-				tableView.Table = m_project == null ? null : BuildReferences(m_project);
+				ShowReferences();
 			}
+		}
+
+		/// <summary>
+		/// Fills the table from the project, with the missing references if the user wants them.
+		/// </summary>
+		private void ShowReferences()
+		{
+			tableView.Table = m_project == null ? null : BuildReferences(m_project, chkShowMissing.Checked);
+		}
+
+		private void chkShowMissing_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowReferences();
 		}
 
 		/// <summary>
@@ -41,6 +57,15 @@
 		/// its reference value. Ids of elements no longer in the project are left out.
 		/// </summary>
 		internal static DataTable BuildReferences(ProjectData project)
+		{
+			return BuildReferences(project, false);
+		}
+
+		/// <summary>
+		/// The same rows and, with includeMissing, also a row for each id that no element of the
+		/// project has: its reference is shown as MissingPrefix followed by the id.
+		/// </summary>
+		internal static DataTable BuildReferences(ProjectData project, bool includeMissing)
 		{
 			DataTable dt = new DataTable("References");
 			dt.Columns.Add(ElementColumn, typeof(string));
@@ -58,6 +83,8 @@
 						ProjectElement peRef = DocOutline.ElementsListView.FindElement(project.Elements, strId);
 						if (peRef != null)
 							dt.Rows.Add(pe.ToString(), ea.Name, peRef.GetReferenceValue());
+						else if (includeMissing && strId.Trim().Length > 0)
+							dt.Rows.Add(pe.ToString(), ea.Name, MissingPrefix + strId);
 					}
 				}
 			}
@@ -68,16 +95,29 @@
 		private void InitializeComponent()
 		{
 			this.tableView = new DalsaBex.Meridian.WinApp.UI.TableViewControl();
+			this.chkShowMissing = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// tableView
 			// 
 			this.tableView.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tableView.Location = new System.Drawing.Point(0, 0);
+			this.tableView.Location = new System.Drawing.Point(0, 24);
 			this.tableView.Name = "referenceView";
 			this.tableView.SelectedLayoutSetting = "LastRefTableLayout";
-			this.tableView.Size = new System.Drawing.Size(600, 400);
+			this.tableView.Size = new System.Drawing.Size(600, 376);
 			this.tableView.TabIndex = 0;
+			// 
+			// chkShowMissing
+			// 
+			this.chkShowMissing.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkShowMissing.Location = new System.Drawing.Point(0, 0);
+			this.chkShowMissing.Name = "chkShowMissing";
+			this.chkShowMissing.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			this.chkShowMissing.Size = new System.Drawing.Size(600, 24);
+			this.chkShowMissing.TabIndex = 1;
+			this.chkShowMissing.Text = "Show missing references";
+			this.chkShowMissing.UseVisualStyleBackColor = true;
+			this.chkShowMissing.CheckedChanged += new System.EventHandler(this.chkShowMissing_CheckedChanged);
 			// 
 			// ReferenceViewDialog
 			// 
@@ -85,6 +125,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(600, 400);
 			this.Controls.Add(this.tableView);
+			this.Controls.Add(this.chkShowMissing);
 			this.Name = "ReferenceViewDialog";
 			this.ShowInTaskbar = false;
 			this.Text = "Reference Table";
